PatternInstance spends more code on handling its surface group and physics body lists than on the results it computes. The bounding box sits under three nested loops, the decision to start a new extrude group is phrased as three negative conditions, and the center, physics entity and B-Rep members carry temporaries and branches that hide one-step operations. Make these members short enough to read at a glance, so that later changes to measuring or conversion are easy to check. Callers must notice nothing: same signatures, same results, same order, same handling of empty lists.

The members in question all do something small with one of two lists, SurfaceGroups or PhysicsBodies, and most of their text is bookkeeping. I want each to state its result directly. This is purely a readability change, so the standard I hold myself to is that every member gives the same answer for every input that works today, including the empty ones.

GetAABB is the clearest case. The only lines that matter are the two calls to Vector3.Min and Vector3.Max, and they sit inside three levels of foreach that exist only to reach p.Position. Flattening groups to surfaces, surfaces to points and points to positions leaves one loop whose body is the whole calculation. System.Linq is probably imported already, since AddExtrudeSurfacesGroup calls SurfaceGroups.Last(), which a List only has through that namespace.

I considered BoundingBox.CreateFromPoints, which would remove the loop as well. I reject it because the present comment promises that with no points the box stays inverted, and I do not want to depend on how a library helper treats an empty sequence. Keeping my own min and max, starting at float.MaxValue and float.MinValue, preserves that promise exactly, and the two-corner BoundingBox constructor just stores them.

Take two groups, one with a single point at (1, 2, 3) and the other with a single point at (-4, 5, 0). Today r.Min goes to (1, 2, 3) after the first point and to (-4, 2, 0) after the second, while r.Max ends at (1, 5, 3). The flattened sequence yields the same two positions in the same order, so min and max pass through the same values and the box is identical. I also keep the argument order in Min and Max, so unusual floats such as NaN are compared just as they are now.

AddExtrudeSurfacesGroup is harder to read than it should be because its condition lists the reasons to add: no groups, reuse off, or a last group that is not an ExtrudeSurfacesGroup. The positive form is shorter: if reuse is on and the last group is already an extrude group, there is nothing to do. The count test is there only because Last() throws on an empty list. LastOrDefault gives null there, and null is never an ExtrudeSurfacesGroup, so the empty case falls through to the add without a test of its own.

With an empty list and reuse true, the present condition is true at its first term and a group is added; in the new form the type test fails on null and a group is added. With one ExtrudeSurfacesGroup and reuse true, all three terms are false today and the list stays at one; the new form returns early and it also stays at one. With the same list and reuse false, both forms take it to two. PatternRunContext passes its own reuse flag, so both values of that argument matter in practice.

CalculateCenter is a sum followed by a division, spread over a temporary, a loop, a compound assignment and a return. Aggregate from Vector3.Zero expresses the sum, and the division by SurfaceGroups.Count follows it. For groups whose centers are (0, 0, 0) and (2, 4, 6), the total is (2, 4, 6) and the result is (1, 2, 3) under either form. The additions happen in list order, so floating-point rounding does not shift either.

The empty case of CalculateCenter deserves care, because the summary above it documents NaN. Aggregate with a seed returns the seed for an empty list, so the zero vector is still divided by a zero count and the result is still NaN. LINQ's unseeded Aggregate would throw there instead, which is why the seed is not optional. Whether NaN is a good answer is a separate question, and this work should not change it. The other overload, which adds into a caller's running total, has a different contract, so I do not try to fold the two together.

CalculateWorldCenterOffset only forwards to CalculateCenter. I keep it, since its name is public and others may call it, but a single expression is enough for a forwarding method. ToBModel has a similar shape: it fetches the adjacency model, returns null if that is null, and otherwise converts it. The null-conditional operator says precisely that. It evaluates ToAdjacencyModel once, as the temporary does now, and passes the same layer and null arguments on. Inner calls ToBModel and still receives either a mesh or null.

CreateBEPUPhysicsBodies is a projection with a null filter. I use Select followed by OfType with Entity, because OfType both drops nulls and fixes the element type, so the result is a List of Entity even if CreateBEPURigidBody happens to be declared with a narrower return type. A Where against null would work too, but would tie the list type to that declaration. The skipping of nulls is less obvious in this form, so the comment says it outright.

Laziness is the one trap in that member. CreateBEPURigidBody builds an object, so enumerating the sequence twice would create duplicates. Ending in ToList settles this: each body is asked for its entity exactly once, in list order, before the method returns. If three bodies produce an entity, null and another entity, both forms return a list of two with the first and third in order. An empty PhysicsBodies gives an empty list rather than null.

The two lists themselves are declared in one place and created in another, although neither depends on the constructor's argument. Creating them where they are declared leaves the constructor with only the work that does depend on it: storing pattern and building the rig from pattern.Block. The fields stay public, readonly and of the same types, so LinkedModel, which copies PhysicsBodies into a new list, is unaffected.

The cost is a few delegates and enumerators per call, and in GetAABB an iterator step per point. That is probably negligible next to building meshes or physics entities, though anyone calling GetAABB every frame should keep it in mind. One assumption remains to be confirmed by the build: Surfaces and Points have to be ordinary generic sequences for SelectMany to accept them, which they probably are, since they are already walked with foreach.

Tests should pin the boundaries rather than the syntax. An instance with no groups should give an inverted box, a NaN center and a null result from ToBModel. A few points across several groups should give the expected corners. AddExtrudeSurfacesGroup should be exercised on an empty list, on a list ending in an extrude group with reuse on and off, and on one ending in another kind of group. For physics, a mix of bodies with and without entities should check both the order and that creation happens once per body.

@@ -20,8 +20,8 @@
 	public class PatternInstance
 	{
 		public readonly PatternProcess pattern;
-		public readonly List<SurfaceGroup> SurfaceGroups;
-		public readonly List<PhysicsBodyInfo> PhysicsBodies;
+		public readonly List<SurfaceGroup> SurfaceGroups = new List<SurfaceGroup>();
+		public readonly List<PhysicsBodyInfo> PhysicsBodies = new List<PhysicsBodyInfo>();
 		public readonly ModelRig rig;
 
 		public float physicsLateralRadiusSquared;
@@ -34,8 +34,6 @@
 		{
 			this.pattern = pattern;
 
-			SurfaceGroups = new List<SurfaceGroup>();
-			PhysicsBodies = new List<PhysicsBodyInfo>();
 			rig = new ModelRig(pattern.Block);
 		}
 
@@ -46,12 +44,11 @@
 
 		public void AddExtrudeSurfacesGroup(bool reuse = true)
 		{
-			// A new group is added only when there is none, reuse is off, or the last group is not
-			// an extrude group; otherwise the last one stays current.
-			if (SurfaceGroups.Count == 0 || !reuse || !(SurfaceGroups.Last() is ExtrudeSurfacesGroup))
-			{
-				SurfaceGroups.Add(new ExtrudeSurfacesGroup());
-			}
+			// The last group stays current when reuse is on and it is already an extrude group; in
+			// every other case, an empty list included, a new group is added.
+			if (reuse && SurfaceGroups.LastOrDefault() is ExtrudeSurfacesGroup) return;
+
+			SurfaceGroups.Add(new ExtrudeSurfacesGroup());
 		}
 
 		public void AddSurface(RouteCurveData route)
@@ -59,25 +56,15 @@
 			CurrentGroup.Surfaces.Add(route);
 		}
 
-		public Vector3 CalculateWorldCenterOffset()
-		{
-			return CalculateCenter();
-		}
+		public Vector3 CalculateWorldCenterOffset() => CalculateCenter();
 
 		/// <summary>
 		/// Averages the group centers, weighting each group equally whatever its number of
 		/// surfaces; with no groups the zero total is divided by zero, giving NaN.
 		/// </summary>
-		public Vector3 CalculateCenter()
-		{
-			Vector3 total = Vector3.Zero;
-			foreach (var g in SurfaceGroups)
-			{
-				total += g.CalculateCenter();
-			}
-			total /= SurfaceGroups.Count;
-			return total;
-		}
+		public Vector3 CalculateCenter() =>
+			SurfaceGroups.Aggregate(Vector3.Zero, (total, g) => total + g.CalculateCenter())
+				/ SurfaceGroups.Count;
 
 		/// <summary>
 		/// Adds into the caller's running total and count, which lets the caller average across
@@ -92,27 +79,22 @@
 		}
 		public BoundingBox GetAABB()
 		{
-			// The box starts inverted, so the first point sets both corners; with no points it
+			// The corners start inverted, so the first point sets both; with no points the box
 			// stays inverted.
-			var r = new BoundingBox()
+			var min = new Vector3(float.MaxValue);
+			var max = new Vector3(float.MinValue);
+
+			var positions = SurfaceGroups
+				.SelectMany(g => g.Surfaces)
+				.SelectMany(s => s.Points)
+				.Select(p => p.Position);
+			foreach (var position in positions)
 			{
-				Min = new Vector3(float.MaxValue),
-				Max = new Vector3(float.MinValue)
-			};
-
-			foreach (var g in SurfaceGroups)
-			{
-				foreach (var s in g.Surfaces)
-				{
-					foreach (var p in s.Points)
-					{
-						r.Min = Vector3.Min(r.Min, p.Position);
-						r.Max = Vector3.Max(r.Max, p.Position);
-					}
-				}
+				min = Vector3.Min(min, position);
+				max = Vector3.Max(max, position);
 			}
 
-			return r;
+			return new BoundingBox(min, max);
 		}
 		public AdjRootMesh ToAdjacencyModel(PatternLayer layer)
 		{
@@ -130,28 +112,15 @@
 		/// <summary>
 		/// Usual non-.NET World Format (Boundary - Representation - B-Rep - B-Model)
 		/// </summary>
-		public BMesh ToBModel(PatternLayer layer)
-		{
-			var adjModel = ToAdjacencyModel(layer);
-			if (adjModel == null) return null;
-			return adjModel.ToBModel(layer, null);
-		}
+		public BMesh ToBModel(PatternLayer layer) => ToAdjacencyModel(layer)?.ToBModel(layer, null);
 
 		#region physics
-		public List<Entity> CreateBEPUPhysicsBodies()
-		{
-			var result = new List<Entity>();
-			foreach (var pb in PhysicsBodies)
-			{
-				// Bodies whose CreateBEPURigidBody returns null are left out.
-				var entity = pb.CreateBEPURigidBody();
-				if (entity != null)
-				{
-					result.Add(entity);
-				}
-			}
-			return result;
-		}
+		// Bodies whose CreateBEPURigidBody returns null are left out, because OfType skips nulls.
+		public List<Entity> CreateBEPUPhysicsBodies() =>
+			PhysicsBodies
+				.Select(pb => pb.CreateBEPURigidBody())
+				.OfType<Entity>()
+				.ToList();
 		public void RefreshPhysicsLateralRadiusSquared(SRTMatrix transform)
 		{
 			// The squared distance between the two reference points is recomputed after applying
